Scene load progress is reported only when a scene is switched to by build index without a fade. Switches that go through the fade (triggers, collision switches, the LoadScene console command) never raise the progress event, so anything listening, such as a progress bar or loading indicator, stays silent for most transitions. Reporting also stops at 0.9, because activation is held back, so a bar never visibly completes. Both kinds of switch should report progress the same way while loading, and both should end with a final report of full progress once the new scene is set up.

Right now `NotifySceneLoadProgress` is raised in exactly one place: inside the `WaitUntil` predicate in `SwitchToScene`. Each poll builds a `SceneLoadProgressEventArgs` from `asyncLoadScene.progress` and invokes the event if anyone is subscribed. `SwitchToSceneWithFade` polls the same `asyncLoadScene.progress >= 0.9f` condition but reports nothing. The event is public on the class, so the fade path quietly leaves a gap for any subscriber that expects to hear about loading regardless of how the switch started.

The second gap comes from `allowSceneActivation = false`. As the existing comment says, progress then stops at 0.9, and that is also the value the wait polls for. The last value a listener ever sees is therefore at most around 0.9, never 1. Once `SetUpNewScene` allows activation, waits for `isDone`, makes the new scene active and warps the player, nothing tells listeners that loading has really finished. A loading bar driven by the event stalls just short of full.

I want one piece of code that both switch methods use to wait for the held-back load, so reporting cannot drift apart again. I'll add a private `WaitForSceneLoad(AsyncOperation)` that wraps the `PromiseTimer.WaitUntil`, reports progress on every poll and returns when progress reaches 0.9. Raising the event moves into a small `ReportSceneLoadProgress(float)`, so the final report can reuse it. The fade path's `Then` then returns `WaitForSceneLoad(asyncLoadScene)`, and `SwitchToScene` chains `.Then` onto the same call. The leftover overlap comment in `SwitchToScene` stays true, since the two methods still differ in the fade and in how they find the new scene.

I also considered adding the reporting only to the fade path's own lambda. That is a few lines shorter, but it copies the same null check and event-args setup a second time, which is the same duplication that let the fade path fall behind. Raising the final 1 from each switch method after `SetUpNewScene` resolves would also work. I put it at the end of `SetUpNewScene` instead, because both paths already go through it, and it runs right after `SceneReady = true`. By then the scene is active, old scenes are unloaded and the player is at the spawn point, which is the point where "done" is honest.

On timing in the fade path: polling starts only after `FadeOut` resolves, so no progress events arrive during the fade-out. They start at the actual load and end with the final 1 before `FadeIn` begins. If anything fails, the `Catch` in both methods logs and swallows the error, and the final report is skipped because it sits in the same `Then` as `SceneReady = true`. Listeners then see partial progress and no 1, which matches `SceneReady` staying false. A throwing `SceneChanged` invocation, for example with no subscribers, would also skip the final report. That is existing behaviour of the surrounding line and I leave it alone.

On existing subscribers: the loading screen probably subscribes just before calling `SwitchToScene` and unsubscribes in the `Then` after it resolves. The final report of 1 is raised inside the promise chain before that resolution, so the loading screen now gets one more call with `Progress` 1 before it unsubscribes. That is the intended difference. Because it only subscribes around its own `SwitchToScene` call, the new events from faded switches elsewhere don't reach it.

A worked example: a faded switch whose load is polled at progress 0.3, then 0.6, then 0.9. Today a subscriber receives nothing at all. Afterwards it receives 0.3, 0.6, 0.9 and, once the scene is active and the player is warped, 1. For `SwitchToScene` with the same polls, a subscriber receives 0.3, 0.6, 0.9 today. Afterwards it receives the same three values followed by 1.

A test should subscribe to `NotifySceneLoadProgress`, run `SwitchToSceneWithFade` between two rooms and assert that at least one event arrives, that values never decrease, and that the last value is exactly 1 with `SceneReady` true at that moment. A second case should run `SwitchToScene` and check that the sequence still ends in 1 and that reported values before it stay at or below 0.9.

@@ -92,9 +92,7 @@
 				// With activation held back, progress stops at 0.9, which is the value the wait
 				// polls for.
 				asyncLoadScene.allowSceneActivation = false;
-				return this.PromiseTimer.WaitUntil(dt => {
-					return asyncLoadScene.progress >= 0.9f;
-				});
+				return WaitForSceneLoad(asyncLoadScene);
 			})
 			.Then(() => {
 				// Remember that the fade must happen while the OLD scene is still loaded and active.
@@ -120,14 +118,7 @@
 		var asyncLoadScene = SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
 		asyncLoadScene.allowSceneActivation = false;
 
-		return this.PromiseTimer.WaitUntil(dt => {
-			// Raised on every poll, reporting progress from 0 up to 0.9 while activation is held.
-			var eventArgs = new SceneLoadProgressEventArgs() { Progress = asyncLoadScene.progress };
-			if (NotifySceneLoadProgress != null) {
-				NotifySceneLoadProgress(this, eventArgs);
-			}
-			return asyncLoadScene.progress >= 0.9f;
-		}).Then(() => {
+		return WaitForSceneLoad(asyncLoadScene).Then(() => {
 			return SetUpNewScene(SceneManager.GetSceneByBuildIndex(sceneIndex), asyncLoadScene, spawnPointName, scenesToUnload);
 		}).Catch((ex) => {
 			Debug.LogException(ex);
@@ -143,6 +134,22 @@
 			}
 		}
 		return scenes;
+	}
+
+	IPromise WaitForSceneLoad(AsyncOperation asyncLoadScene) {
+		return this.PromiseTimer.WaitUntil(dt => {
+			// Raised on every poll, reporting progress from 0 up to 0.9 while activation is held.
+			// The final value of 1 is reported once the new scene has been set up.
+			ReportSceneLoadProgress(asyncLoadScene.progress);
+			return asyncLoadScene.progress >= 0.9f;
+		});
+	}
+
+	void ReportSceneLoadProgress(float progress) {
+		var eventArgs = new SceneLoadProgressEventArgs() { Progress = progress };
+		if (NotifySceneLoadProgress != null) {
+			NotifySceneLoadProgress(this, eventArgs);
+		}
 	}
 
 	IPromise SetUpNewScene(Scene newScene, AsyncOperation asyncOperation, string spawnPointName, List<Scene> scenesToUnload) {
@@ -171,6 +178,8 @@
 			// the shared scene are found.
 			WarpPlayerToSpawnPoint(spawnPointName);
 			SceneReady = true;
+			// Loading is only complete once the new scene is active and the player is placed.
+			ReportSceneLoadProgress(1f);
 		});
 	}
 
